The waveform Index Array node in Dfir has exactly one index and one element. Reading several samples of one waveform therefore takes one node per sample, and each of those nodes reads the waveform's Y again through its own property node. It should be possible to create the node with a chosen number of indices, each with its own element output. The first three terminals and the existing way of creating the node must stay as they are. A count below one is rejected. A further index must be wired when its element is used.

The node is built from a fixed terminal list of element, array and index, and the constructor hands that same list to the base class every time. Nothing a caller passes can change the number of samples the node yields. DecomposeAsync has the same shape: it creates one PropertyNode with one Y item, one ArrayIndexNode, and one association each for the index and the element. The limit is therefore in both the terminals and the decomposition, and both have to grow together.

Take a waveform whose Y is 10, 20, 30, 40, where the diagram needs the samples at 2 and 0. Today, one node with index 2 gives 30, and the sample 10 needs a second node with its own property node. With a count of 2, a single node takes index 2 on its first index and 0 on the further one, and gives 30 and 10 from one property node.

The source model creates this node with Create(null), and a test expects a WaveformIndexArrayNode to be mapped from the model. That call has to keep compiling and keep producing the three-terminal node. I keep the one-argument Create and let it ask for a count of 1, and I put the count in a second overload. An optional parameter would also satisfy the source, but it would change the signature that already built assemblies bind to.

The order of the terminals decides most of the design. ElementOutTerminal, WaveformInTerminal and IndexInTerminal sit at positions 0, 1 and 2, and the class summary promises that this is the model's order. Grouping all elements first would move the waveform input as soon as the count exceeds 1. I therefore append each further pair after the first three terminals, with the element before the index. A count of 3 gives seven terminals, with elements at 0, 3 and 5 and indices at 2, 4 and 6.

That layout gives simple arithmetic. The index of pair i is at 2 * i + 2, which also holds for pair 0. The element of pair i is at 2 * i + 1, except for pair 0, where that formula would yield the waveform input at position 1. GetElementOutTerminal handles this one exception by returning ElementOutTerminal. Keeping the arithmetic in two accessors means that type propagation and decomposition cannot disagree about it.

The count also has to survive copying. The copy constructor passes the source node to the base class, which probably recreates the terminals from it, but a value kept in this class would be lost unless it is taken over here. With IndexCount left at 0 in a copy, the decomposition would find no pair and produce nothing, even though the terminals are present. So the copy constructor assigns nodeToCopy.IndexCount explicitly.

A count of 0 or less has no sensible meaning. The first three terminals always exist, so such a node would carry an element and an index that the decomposition ignores. I reject it in the new Create overload with an ArgumentOutOfRangeException, before any node is constructed. The old overload always passes 1 and can never reach that exception.

In type propagation, the first element already receives either the waveform's sample type or, for anything that is not an analog waveform, SolvaNia.Double. Every further element is a sample of the same waveform, so it should have the same type. I copy ElementOutTerminal.DataType once the existing branches have settled it, rather than repeat the decision. The further indices are pulled and then set to SolvaNia.Int32, which is also the type their terminal data declares.

An unwired further index needs a decision. One reader could expect 0 and another the index after the previous one, and silently choosing either could return a wrong sample. I report the missing connection with TestRequiredTerminalConnected, which this method already applies to the waveform input. The check applies only when the matching element is connected, because an unused pair should not break the diagram. The first index gets no such check, so diagrams that leave it unwired behave as before.

For the decomposition, the obvious idea is to wire one Y terminal to several ArrayIndexNode instances. That depends on WireTogether branching from a terminal that is already wired, and the present single wire does not demonstrate this. Creating several property nodes instead would mean associating the waveform input more than once, which is equally unproven. Adding one Y item per used element avoids both: the waveform is associated once, and each wire has its own source. The cost is that the property node may hand out Y several times, which still has to be checked for copies of large waveforms.

The early return has to widen as well. Today it leaves when ElementOutTerminal is unconnected, which would drop a further element that is in use. I collect the pairs with a connected element and return only when there are none. If only pair 1 is used, the list holds just 1, the property node gets a single item, and PropertyItems[0] feeds the ArrayIndexNode for that pair. The position in PropertyItems is thus a position in the list of used pairs, not the pair number itself.

Pairs whose element is unused get no ArrayIndexNode, and their terminals stay unassociated. The present early return already leaves every terminal unassociated when the element is not wired, so the framework probably tolerates this, though a node with both used and unused pairs deserves its own test. For a count of 1 with a connected element, the same calls are made as today in the same order, so the decomposed diagram should be identical.

Tests should pin the three-terminal layout from Create(diagram), the seven terminals and their positions for a count of 3, and the exception for 0. They should also check that a copy keeps IndexCount, that a single waveform gives every element its sample type, and that a used further element with an unwired index is reported. For decomposition, the useful cases are two used pairs, and only the second pair used. The source model still asks for one index, so offering more of them to users is a separate step there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Dfir;
@@ -15,24 +16,37 @@
     /// Index Array on a waveform: the sample of the waveform's Y at the index. Written new: the waveform Index Array node
     /// (351's WaveformIndexArray) creates it and no part holds it; it follows its sibling
     /// <see cref="WaveformArrayMaxAndMinNode"/> (the waveform's Y read through a property node, then the array primitive).
-    /// Its terminals are the model's, in the model's order: element, array (the waveform), index.
+    /// Its terminals are the model's, in the model's order: element, array (the waveform), index. A node created with more
+    /// than one index has a further element and index, in that order, after these for each further sample.
     /// </summary>
     public sealed class WaveformIndexArrayNode : PluginNode, IOverloadGroup
     {
-        private WaveformIndexArrayNode(Diagram diagram)
-            : base(diagram, _terminalData)
-        {
+        private WaveformIndexArrayNode(Diagram diagram, int indexCount)
+            : base(diagram, CreateTerminalData(indexCount))
+        {
+            IndexCount = indexCount;
         }
 
         private WaveformIndexArrayNode(Diagram newParentDiagram, WaveformIndexArrayNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-        }
-
-        /// <summary>Creates a <see cref="WaveformIndexArrayNode"/> in the given diagram.</summary>
+            IndexCount = nodeToCopy.IndexCount;
+        }
+
+        /// <summary>Creates a <see cref="WaveformIndexArrayNode"/> with one index in the given diagram.</summary>
         public static WaveformIndexArrayNode Create(Diagram diagram)
         {
-            return new WaveformIndexArrayNode(diagram);
+            return Create(diagram, 1);
+        }
+
+        /// <summary>Creates a <see cref="WaveformIndexArrayNode"/> with the given number of indices (at least one) in the given diagram.</summary>
+        public static WaveformIndexArrayNode Create(Diagram diagram, int indexCount)
+        {
+            if (indexCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexCount));
+            }
+            return new WaveformIndexArrayNode(diagram, indexCount);
         }
 
         /// <inheritdoc />
@@ -49,6 +63,15 @@
 
         /// <summary>Gets the index input.</summary>
         public Terminal IndexInTerminal => Terminals[2];
+
+        /// <summary>Gets the number of indices, each of which has its own element output.</summary>
+        public int IndexCount { get; }
+
+        /// <summary>Gets the element output of the given pair; pair 0 is <see cref="ElementOutTerminal"/>.</summary>
+        public Terminal GetElementOutTerminal(int pair) => pair == 0 ? ElementOutTerminal : Terminals[(2 * pair) + 1];
+
+        /// <summary>Gets the index input of the given pair; pair 0 is <see cref="IndexInTerminal"/>.</summary>
+        public Terminal GetIndexInTerminal(int pair) => Terminals[(2 * pair) + 2];
 
         /// <inheritdoc />
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
@@ -75,27 +98,56 @@
                 WaveformInTerminal.DataType = SolvaNia.DoubleAnalogWaveform;
                 ElementOutTerminal.DataType = SolvaNia.Double;
             }
+
+            // Further elements are samples of the same waveform; one that is used must have its index wired.
+            for (int pair = 1; pair < IndexCount; pair++)
+            {
+                Terminal indexTerminal = GetIndexInTerminal(pair);
+                Terminal elementTerminal = GetElementOutTerminal(pair);
+                if (elementTerminal.IsConnected)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(indexTerminal);
+                }
+                SemanticAnalysisTools.PullInputType(indexTerminal);
+                indexTerminal.DataType = SolvaNia.Int32;
+                elementTerminal.DataType = ElementOutTerminal.DataType;
+            }
             return AsyncHelpers.CompletedTask;
         }
 
         /// <inheritdoc />
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            if (!ElementOutTerminal.IsConnected)
+            var usedPairs = new List<int>();
+            for (int pair = 0; pair < IndexCount; pair++)
+            {
+                if (GetElementOutTerminal(pair).IsConnected)
+                {
+                    usedPairs.Add(pair);
+                }
+            }
+            if (usedPairs.Count == 0)
             {
                 return AsyncHelpers.CompletedTask;
             }
 
-            // The waveform's Y array is read through a property node and indexed by the array primitive.
+            // The waveform's Y array is read through one property node, with an item for each used element, and each
+            // item is indexed by its own array primitive.
             PropertyNode propertyNode = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform, false);
             propertyNode.PullInstanceTypeFromConnectedTerminal = true;
-            propertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, SolvaNia.DoubleArray1D, "Y");
+            foreach (int pair in usedPairs)
+            {
+                propertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, SolvaNia.DoubleArray1D, "Y");
+            }
             terminalAssociator.AssociateTerminalByIdentifier(WaveformInTerminal.Identifier, propertyNode.InstanceInTerminal);
 
-            ArrayIndexNode arrayIndex = ArrayIndexNode.Create(diagram);
-            WiringHelpers.WireTogether(propertyNode.PropertyItems[0].Terminal, arrayIndex.ArrayInTerminal, SourceModelIdSource.SourceVI);
-            terminalAssociator.AssociateTerminalByIdentifier(IndexInTerminal.Identifier, arrayIndex.GetIndexTerminal(0));
-            terminalAssociator.AssociateTerminalByIdentifier(ElementOutTerminal.Identifier, arrayIndex.GetElementOutTerminal(0));
+            for (int item = 0; item < usedPairs.Count; item++)
+            {
+                ArrayIndexNode arrayIndex = ArrayIndexNode.Create(diagram);
+                WiringHelpers.WireTogether(propertyNode.PropertyItems[item].Terminal, arrayIndex.ArrayInTerminal, SourceModelIdSource.SourceVI);
+                terminalAssociator.AssociateTerminalByIdentifier(GetIndexInTerminal(usedPairs[item]).Identifier, arrayIndex.GetIndexTerminal(0));
+                terminalAssociator.AssociateTerminalByIdentifier(GetElementOutTerminal(usedPairs[item]).Identifier, arrayIndex.GetElementOutTerminal(0));
+            }
             return AsyncHelpers.CompletedTask;
         }
 
@@ -137,5 +189,30 @@
                 SideIndex = new SideIndex(TerminalSide.Left, 1)
             }
         };
+
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData(int indexCount)
+        {
+            var terminalData = new List<CommonPluginNodeTerminalInfo>(_terminalData);
+            for (int pair = 1; pair < indexCount; pair++)
+            {
+                terminalData.Add(new CommonPluginNodeTerminalInfo
+                {
+                    Name = "element " + pair,
+                    Direction = Direction.Output,
+                    Usage = TerminalUsage.Indicator,
+                    DataType = SolvaNia.Double,
+                    SideIndex = new SideIndex(TerminalSide.Right, pair)
+                });
+                terminalData.Add(new CommonPluginNodeTerminalInfo
+                {
+                    Name = "index " + pair,
+                    Direction = Direction.Input,
+                    Usage = TerminalUsage.Control,
+                    DataType = SolvaNia.Int32,
+                    SideIndex = new SideIndex(TerminalSide.Left, pair + 1)
+                });
+            }
+            return terminalData;
+        }
     }
 }
